In the layout contents tree, a slow click on the name of the selected item starts a rename after a short delay. That delayed rename still goes ahead when the user has moved on in the meantime. If they click another item, move the selection with the keyboard or press Escape before the delay ends, the first item still switches to edit mode, although it may no longer be selected. A waiting rename should be dropped on the next left click in the tree or on Escape, and it should never open on an item that is no longer the sole selection. Ordinary slow-click renaming must keep working.

The slow-click rename has two stages. `TOC_PreviewMouseLeftButtonDown` checks that the click is on a `TextBlock`, that the item is selected, renamable, not in edit mode and the only selection, and that no modifier key is held. If all of that holds, it hooks a handler to `_mouseClickTimer` and starts the timer. When the timer ticks, the handler calls `MakeEditable(treeViewItemVM)` without checking anything again. The conditions are therefore true when the timer is armed, but nothing ensures that they are still true when the rename starts.

Very little stops the timer in between. A left double click stops it, and so does `TOC_PreviewDragLeave`. A further single click does not: the code that replaces `_pendingTickHandler` sits inside the `if`, so it only runs when the new click itself qualifies for a rename. A click on an unselected item does not qualify, and neither does a click on empty space, so the earlier handler stays hooked and the timer keeps running.

Take an interval of 600 ms and two items, A selected and B not. The user clicks A's name at 0 ms and B at 300 ms. Under the present lines, B fails the `IsSelected` test, the timer carries on, and at 600 ms `MakeEditable` sets A to edit mode although B is now selected. The text box that `MakeEditable` then focuses is probably looked up through the current selection, so A would be left in edit mode while the focus goes to B's box or nowhere. With the new lines, the press at 300 ms cancels the waiting rename before anything else is examined, and nothing happens at 600 ms.

Escape shows the same gap in another way. If the user clicks A's name at 0 ms and presses Escape at 200 ms, `MakeEditable` is asked to end editing while `InEditMode` is still false. It returns because the requested state matches the current one, and the rename opens at 600 ms regardless. I cancel the waiting rename in `MakeEditable` ahead of that comparison, so Escape ends it. An F2 rename also replaces the waiting one, which means that a rename started and finished quickly from the keyboard is not reopened by a late tick.

Cancelling on clicks and on Escape is not enough by itself, because the selection can also change through the arrow keys or from code elsewhere. I could try to hook every route by which the selection changes, but that would be fragile. Checking again at the tick is simpler and covers all of them. For that reason the conditions on the item move into `CanStartRename`, which both the click and the tick use, so the two checks cannot drift apart. The `TextBlock` and modifier checks describe the click itself, so they stay in the mouse handler.

Stopping the timer and unhooking its handler belong together, so `CancelPendingRename` does both and clears the field. The double click and drag-leave handlers use it too. Today they only stop the timer and leave the old handler hooked until the next qualifying click removes it. The first call finds `_pendingTickHandler` null, and removing a null handler from an event is harmless. The tick handler cancels first and only then decides whether to call `MakeEditable`, so it still fires at most once for each click.

One timing detail changes. `DispatcherTimer.Start` does nothing on a timer that is already running, so a second qualifying click at 550 ms that does not count as a double click still leads to a rename at 600 ms today. After the change that click restarts the wait, and the rename opens at 1150 ms. This seems right to me, since the delay should count from the latest click. Other code creates `TOCControl` and tests for its type, and neither is affected, because the new members are private.

Tests should pin down five sequences. A single slow click on the sole selected item must still open its edit box. A click on another item, an Escape, or an arrow key that moves the selection within the interval must each leave `InEditMode` false on the first item. A double click must still never start a rename.

@@ -98,6 +98,9 @@
 			if (LayoutTOC == null || sender == null || e == null)
 				return;
 
+			// Any new click in the tree replaces a rename that is still waiting on the timer.
+			CancelPendingRename();
+
 			// find the visual object clicked
 			var vm = LayoutTOC.InputHitTest(e.GetPosition((IInputElement)sender)) as FrameworkElement;
 
@@ -131,26 +134,22 @@
 			}
 
 			// The handler unhooks itself after one tick, so each qualifying click arms at most one
-			// rename; a double click stops the timer first and the rename never starts.
-			EventHandler handler = null;
-			handler = (tickSender, tickEventArgs) =>
-			{
-				MakeEditable(treeViewItemVM);
-				_mouseClickTimer.Stop();
-				_mouseClickTimer.Tick -= handler;
+			// rename; a double click cancels it first and the rename never starts. The item is
+			// checked again on the tick because the selection can move while the timer runs, for
+			// example with the arrow keys.
+			EventHandler handler = (tickSender, tickEventArgs) =>
+			{
+				CancelPendingRename();
+				if (CanStartRename(treeViewItemVM))
+					MakeEditable(treeViewItemVM);
 			};
 
 			// Only a slow second click on the name text of an item that is already the sole
 			// selection starts a rename, so the first click that selects an item never does.
 			if ((vm is TextBlock)
-				&& treeViewItemVM.IsSelected
-				&& treeViewItemVM.CanRename
-				&& !treeViewItemVM.InEditMode
-				&& (Keyboard.Modifiers == ModifierKeys.None)
-				// don't start renaming if more (or less) than one layer is selected
-				&& (treeViewItemVM.QueryDependentSelection(SelectionIntent.Descendants)?.Count ?? 0) + 1 == treeViewItemVM.Root?.ItemSelection?.SelectedItems?.Count)
-			{
-				_mouseClickTimer.Tick -= _pendingTickHandler;
+				&& CanStartRename(treeViewItemVM)
+				&& (Keyboard.Modifiers == ModifierKeys.None))
+			{
 				_pendingTickHandler = handler;
 				_mouseClickTimer.Tick += handler;
 				_mouseClickTimer.Start();
@@ -170,7 +169,7 @@
 			if (e?.ChangedButton != MouseButton.Left)
 				return;
 
-			_mouseClickTimer?.Stop();
+			CancelPendingRename();
 
 			// A null DataContext counts as editable; only an explicit ReadOnly of true blocks the
 			// double click.
@@ -222,9 +221,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether a slow click may start renaming the item in its current state.
+		/// </summary>
+		private static bool CanStartRename(TreeViewItemViewModel treeViewItem)
+		{
+			return treeViewItem.IsSelected
+				&& treeViewItem.CanRename
+				&& !treeViewItem.InEditMode
+				// don't start renaming if more (or less) than one layer is selected
+				&& (treeViewItem.QueryDependentSelection(SelectionIntent.Descendants)?.Count ?? 0) + 1 == treeViewItem.Root?.ItemSelection?.SelectedItems?.Count;
+		}
+
+		/// <summary>
+		/// Drops a slow-click rename that is still waiting on the timer, if there is one.
+		/// </summary>
+		private void CancelPendingRename()
+		{
+			_mouseClickTimer.Stop();
+			_mouseClickTimer.Tick -= _pendingTickHandler;
+			_pendingTickHandler = null;
+		}
+
 		private void TOC_PreviewDragLeave(object sender, DragEventArgs e)
 		{
-			_mouseClickTimer.Stop();
+			CancelPendingRename();
 		}
 		#endregion Control Event Handlers
 
@@ -402,8 +423,11 @@
 		{
 			if (treeViewItem == null)
 				return;
-			// Requests that match the current state do nothing, so an Escape or Enter outside edit
-			// mode leaves the text alone.
+			// An explicit request replaces a waiting slow-click rename, so Escape also stops a
+			// rename that has not opened yet.
+			CancelPendingRename();
+			// Beyond that, requests that match the current state do nothing, so an Escape or Enter
+			// outside edit mode leaves the text alone.
 			if (treeViewItem.InEditMode == makeEditable)
 				return;
 
